Comparing a MonitorKey through Equals builds the full "mac:handler" text for both sides every time, and turning such text into a key splits it into a temporary array first. Keys are small values meant for lookups and searches, so these throwaway allocations add up wherever many keys are compared or parsed. Comparing two keys, comparing a key with a plain string, and parsing should avoid the intermediate objects in the ordinary case. Results must stay exactly as they are, including which objects count as equal, how null parts behave, and when ArgumentException is thrown.

Equals ends in a comparison of ToString() with obj.ToString(). ToString goes through CreateFormattedString, which concatenates the MAC, a colon and the handler, so every comparison of two keys allocates two strings, looks at them once and drops them. When the other object is already a string, one of the two is still built. For a type whose purpose is to identify something, this is the operation that collections repeat most, so it is the one worth making cheap.

Parsing has a smaller version of the same problem. The explicit conversion calls Split on the colon, checks that exactly two parts came back, and copies them into a new key. The two part strings are needed, because the key keeps them, but the array that carries them is not. Text with several colons is worse: every part is cut out before the length check rejects the lot.

For parsing I look for the first colon and then for a second one after it. No first colon, or a second one, throws the same parameterless ArgumentException as today. With "001122334455:3", Split now gives an array holding "001122334455" and "3"; with the new lines the separator is found at index 12, nothing follows it, and two Substring calls give the same two values. With "a:b:c", Split gives three parts and throws; the new lines find colons at 1 and 3 and throw before cutting anything. Text ending in a colon still gives an empty handler, since searching from the end of the string is allowed and finds nothing. A null string still fails with a NullReferenceException on the first member call.

Equality needs more care, because its contract is about text and not about fields. The obvious shortcut would be to compare the two properties and stop there, but that changes answers. A key with MAC "a:b" and handler "c" and a key with MAC "a" and handler "b:c" both format as "a:b:c", so they are equal today. Likewise a null handler and an empty one give the same text, because concatenation treats null as empty. Neither case is pretty, yet a performance change is no place to redefine them.

What makes a cheap comparison possible is the position of the colon. If both MACs have the same length, the separators fall at the same index, and the texts are equal exactly when the MACs match and the handlers match, with null read as empty. That should cover nearly every real comparison, since MAC addresses in this form are normally all equally long. For "001122334455" with handler "3" against the same MAC with handler "4", the present line builds two strings of 14 characters to reach false; the new lines reach false from the fields alone. When the lengths differ, I let the code fall through to the existing text comparison, which still answers true for the "a:b:c" pair. A null MAC against an empty one also falls through, because a missing length does not equal zero, and gets its old answer there.

A plain string on the other side can be checked in place: the total length must fit, the character after the MAC must be a colon, and the two stretches around it must match ordinally. Ordinal is the right choice because the string == operator used today is ordinal too. I put this check beside CreateFormattedString, since the two have to agree on the format, and its summary says so. Checking the length first means the index for the colon is always inside the text, even when both parts are empty.

The class can be derived from, and a derived type may override ToString. Today such an override takes part in the comparison on either side. I therefore take the short route only when this object is exactly a MonitorKey and the other is exactly a MonitorKey or a string; everything else reaches the old line.

I leave the hash alone. The comment on Equals says that GetHashCode hashes the same text to stay consistent, and since a plain string can equal a key, combining the hashes of the two parts would break that promise. Keeping the formatted text in the object would spare more work, but the parts can be assigned after construction, so it would bring a staleness question that this change does not need.

Tests should pin down results more than speed: equal and unequal keys with equally long MACs, the "a:b:c" pair, null against empty for each part, a key against matching and almost matching strings, and a derived type with its own ToString on each side. For parsing, they should cover no colon, one, two, and a colon at either end. The comments on the conversion and on Equals need new wording, as the first speaks of splitting into parts and the second should mention that the text is usually not built.

@@ -21,24 +21,43 @@
             return mac + ':' + id;
         }
 
+        /// <summary>
+        /// Tells whether CreateFormattedString(mac, id) would give exactly this text, without
+        /// building it; a null part counts as empty, as it does in the concatenation.
+        /// </summary>
+        private static bool MatchesFormattedString(string mac, string id, string text)
+        {
+            mac = mac ?? string.Empty;
+            id = id ?? string.Empty;
+
+            return text.Length == mac.Length + 1 + id.Length
+                && text[mac.Length] == ':'
+                && string.CompareOrdinal(text, 0, mac, 0, mac.Length) == 0
+                && string.CompareOrdinal(text, mac.Length + 1, id, 0, id.Length) == 0;
+        }
+
         public override string ToString()
         {
             return CreateFormattedString(MachineMacAddress, MonitorHandler);
         }
 
         /// <summary>
-        /// Splits on every colon, so the text must hold exactly one; "001122334455:3" gives MAC
-        /// "001122334455" and handler "3", while any extra ':' yields three or more parts and
-        /// throws ArgumentException.
+        /// Cuts at the only colon, so the text must hold exactly one; "001122334455:3" gives MAC
+        /// "001122334455" and handler "3", while a missing or an extra ':' throws
+        /// ArgumentException.
         /// </summary>
         public static explicit operator MonitorKey(string value)
         {
 
-            string[] strs = value.Split(':');
+            int separator = value.IndexOf(':');
 
-            if (strs.Length != 2) throw new ArgumentException();
+            if (separator < 0 || value.IndexOf(':', separator + 1) >= 0) throw new ArgumentException();
 
-            return new MonitorKey { MachineMacAddress = strs[0], MonitorHandler = strs[1] };
+            return new MonitorKey
+            {
+                MachineMacAddress = value.Substring(0, separator),
+                MonitorHandler = value.Substring(separator + 1)
+            };
         }
 
         /// <summary>
@@ -65,13 +84,32 @@
         /// <summary>
         /// Compares string forms, so any object whose ToString gives the same "mac:handler" text, a
         /// plain string included, counts as equal; GetHashCode hashes that same text to stay
-        /// consistent.
+        /// consistent. Plain keys and strings are normally compared without building the text.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
             {
                 return false;
+            }
+
+            // A derived type may format itself differently, so only plain keys take the short way.
+            if (GetType() == typeof(MonitorKey))
+            {
+                string text = obj as string;
+                if (text != null) return MatchesFormattedString(MachineMacAddress, MonitorHandler, text);
+
+                if (obj.GetType() == typeof(MonitorKey))
+                {
+                    MonitorKey other = (MonitorKey)obj;
+
+                    // Equally long MACs put the ':' at the same index, so the parts decide.
+                    if (MachineMacAddress?.Length == other.MachineMacAddress?.Length)
+                    {
+                        return MachineMacAddress == other.MachineMacAddress
+                            && (MonitorHandler ?? string.Empty) == (other.MonitorHandler ?? string.Empty);
+                    }
+                }
             }
 
             return ToString() == obj.ToString();
